The methods that save, update, delete and confirm reimbursements each spell out their own outcome: the same number codes and the same success and failure wording are written again in every one, down to the identical handling of a thrown exception. Nothing keeps these copies in step, so a change to one code or phrase has to be repeated by hand, and a missed copy would mislead callers that rely on resultNum. Each kind of outcome should be stated in one place. Callers must keep getting exactly the codes and messages they get today.

The write methods share a small convention for reporting what happened. A positive count gives resultNum "1", any other count gives "-1", missing input gives "-990", and an exception gives "-999" together with the exception's own message. The convention is sound, but it exists only as repeated assignments, and that repetition is what I want to remove.

Counting the copies shows how far it has spread. The test on count with its two branches stands four times: twice with "保存", once with "删除" and once with "确认". The "-999" pair stands five times, because SaveBaoXiaoInfo has a catch of its own around the calls to updateBaoXiaoInfo and saveBaoXiaoInfo. The "-990" pair stands twice, once for a null argument and once for an empty id when confirming.

The four count blocks differ in a single word. The codes are the same, the comparison is the same, and the message is always the name of the action followed by "成功！" or "失败！". The remaining differences are cosmetic: the local is msresult in some methods and msResult in others, and the confirm method writes count>0 without spaces. That tells me the action name is the only real input besides the count, so one private method taking the result, the count and the action word covers all four.

For the other two outcomes I prefer two more small methods, one for missing input and one for an exception. Each is only two assignments, so the saving per call is a single line, but the line count is not the main point. If only the count block moved, "-990" and "-999" would still be scattered, and the convention would be half in one place and half in seven others. With all three, each of the four codes is written once.

I considered a single general method that takes a code and a message. It would be shorter, yet every call would still carry a literal such as "-999", so the codes would stay spread across the class and a mistyped one would still compile. Methods named for the outcome keep the literals out of the callers altogether. Named constants have a similar weakness here: they would settle the codes but leave the repeated branching where it is.

Another route is to wrap each operation in a shared method that takes a delegate, runs it, and handles both the count and the exception. That would also absorb the catch blocks. I reject it because the methods are not the same shape: the confirm method has its missing-input branch inside the try, and SaveBaoXiaoInfo forwards a result built elsewhere and has no count at all. Forcing them into one form would change the flow of the code for the sake of a few braces.

The new methods fill the MsResult they are given; they do not create one. The callers already hold that local and return it at the end, so filling it fits without touching how they start or finish. This relies on MsResult being a reference type. It is probably an ordinary message class, but I should confirm that, because with a value type the assignments would land on a copy and the caller would return blank fields.

Take a delete where ExecuteNonQuery returns 3. At present the first branch runs and the caller receives "1" with "删除成功！". Under the new code the count method receives 3 and "删除", takes the same branch, and builds "删除" + "成功！", which is the same text. The full-width exclamation mark belongs to the shared suffix, so I have to carry it over exactly and not let it become an ASCII one.

Now take a confirm whose update returns 0. Today the comparison count>0 is false, so the result is "-1" with "确认失败！". The new method tests count > 0 as well and composes "确认" + "失败！". A negative count, should the data layer ever return one, also falls into the else branch both before and after. I keep the comparison as it is and do not turn it into a test against zero, which would move negative counts to the wrong side.

The missing-input messages must not be composed in the same way. SaveBaoXiaoInfo says "缺少保存对像！" while the confirm method says "缺少参数，确认失败！", and the two follow no common pattern. So that method takes the whole message from its caller. The first text contains what looks like an unusual character choice, 对像, but it is what callers receive today and a refactor is not the occasion to alter it.

For exceptions, the present code copies ex.Message and nothing more. The shared method takes the exception and does the same, so an exception whose message is "timeout" still produces "-999" and "timeout". I leave the catch blocks themselves in every method. They catch the same type at the same points, which means that whatever is turned into a result today is still turned into one, and whatever escapes still escapes.

SaveBaoXiaoInfo deserves a little care because msresult there is replaced by whatever the inner method returns. That assignment stays untouched, so codes from the inner methods pass straight through. If its own catch runs, it fills whichever object msresult refers to at that moment, exactly as the two assignments do now. In the save method the line that sets sysFileds to null stays ahead of the outcome, so the order of the cleanup and the reporting does not shift either.

The three methods are private and static: they use no instance state, and nothing outside the class has a reason to call them. They can sit after the payment region, since they serve all the write methods and not one of the groups inside it. Public signatures, return types and parameter names stay as they are, so no caller has to change, and I need no new using directive because Exception and MsResult are already in use here.

A test should pin the exact pairs of code and text, since they are the contract. The easiest cases need no database: saving null should give "-990" with "缺少保存对像！", and confirming an empty string should give "-990" with "缺少参数，确认失败！". With a test database I would check a delete that matches a row and one that matches none, then the same for confirm and for both forms of save. One case where the statement throws should show "-999" with the exception's message unaltered. Comparing whole strings matters, because a slip in the composed wording is the likeliest mistake in this work.

@@ -368,8 +368,7 @@
             {
                 if (null == msBaoXiao)
                 {
-                    msresult.resultNum = "-990";
-                    msresult.resultMsg = "缺少保存对像！";
+                    SetMissingResult(msresult, "缺少保存对像！");
                 }
                 else
                 {
@@ -385,8 +384,7 @@
             }
             catch (Exception ex)
             {
-                msresult.resultNum = "-999";
-                msresult.resultMsg = ex.Message;
+                SetErrorResult(msresult, ex);
             }
             return msresult;
         }
@@ -486,21 +484,11 @@
                 lisCmd = null;
                 loginUser = null;
                 sysFileds = null;
-                if (count > 0)
-                {
-                    msresult.resultNum = "1";
-                    msresult.resultMsg = "保存成功！";
-                }
-                else
-                {
-                    msresult.resultNum = "-1";
-                    msresult.resultMsg = "保存失败！";
-                }
+                SetCountResult(msresult, count, "保存");
             }
             catch (Exception ex)
             {
-                msresult.resultNum = "-999";
-                msresult.resultMsg = ex.Message;
+                SetErrorResult(msresult, ex);
             }
             return msresult;
         }
@@ -576,21 +564,11 @@
                 sb = null;
                 lisCmd = null;
                 loginUser = null;
-                if (count > 0)
-                {
-                    msresult.resultNum = "1";
-                    msresult.resultMsg = "保存成功！";
-                }
-                else
-                {
-                    msresult.resultNum = "-1";
-                    msresult.resultMsg = "保存失败！";
-                }
+                SetCountResult(msresult, count, "保存");
             }
             catch (Exception ex)
             {
-                msresult.resultNum = "-999";
-                msresult.resultMsg = ex.Message;
+                SetErrorResult(msresult, ex);
             }
             return msresult;
         }
@@ -788,21 +766,11 @@
                 lisCmd.Add(" DELETE FROM BUY_E2 WHERE BUY_E2_10 IN (" + ids + ")");
                 lisCmd.Add(" DELETE FROM BUY_R1 WHERE BUY_R1_20 IN (" + ids + ")");
                 int count = DataAccessor.ExecuteNonQuery(lisCmd);
-                if (count > 0)
-                {
-                    msResult.resultNum = "1";
-                    msResult.resultMsg = "删除成功！";
-                }
-                else
-                {
-                    msResult.resultNum = "-1";
-                    msResult.resultMsg = "删除失败！";
-                }
+                SetCountResult(msResult, count, "删除");
             }
             catch (Exception ex)
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = ex.Message;
+                SetErrorResult(msResult, ex);
             }
             return msResult;
         }
@@ -824,34 +792,63 @@
                     // no row give a count of 0 and "-1".
                     string sql = "UPDATE BUY_E2 SET BUY_E2_170='165002' WHERE BUY_E2_10 IN (" + CheckIdList(bxId) + ")";
                     int count = DataAccessor.ExecuteNonQuery(sql);
-                    if (count>0)
-                    {
-                        msResult.resultNum = "1";
-                        msResult.resultMsg = "确认成功！";
-                    }
-                    else
-                    {
-                        msResult.resultNum = "-1";
-                        msResult.resultMsg = "确认失败！";
-                    }
+                    SetCountResult(msResult, count, "确认");
                 }
                 else
                 {
-                    msResult.resultNum = "-990";
-                    msResult.resultMsg = "缺少参数，确认失败！";
+                    SetMissingResult(msResult, "缺少参数，确认失败！");
                 }
                 
             }
             catch (Exception ex)
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = ex.Message;
+                SetErrorResult(msResult, ex);
             }
             return msResult;
         }
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// 按影响行数填写操作结果
+        /// </summary>
+        /// <param name="msresult">待填写的结果</param>
+        /// <param name="count">影响行数</param>
+        /// <param name="action">操作名称，例如：保存</param>
+        private static void SetCountResult(MsResult msresult, int count, string action)
+        {
+            // Only a positive count is success. The message is the action name plus a fixed
+            // ending, for example "保存" gives "保存成功！" or "保存失败！".
+            if (count > 0)
+            {
+                msresult.resultNum = "1";
+                msresult.resultMsg = action + "成功！";
+            }
+            else
+            {
+                msresult.resultNum = "-1";
+                msresult.resultMsg = action + "失败！";
+            }
+        }
+
+        /// <summary>
+        /// 填写缺少参数的结果
+        /// </summary>
+        private static void SetMissingResult(MsResult msresult, string msg)
+        {
+            msresult.resultNum = "-990";
+            msresult.resultMsg = msg;
+        }
+
+        /// <summary>
+        /// 填写发生异常的结果
+        /// </summary>
+        private static void SetErrorResult(MsResult msresult, Exception ex)
+        {
+            msresult.resultNum = "-999";
+            msresult.resultMsg = ex.Message;
+        }
 
         /// <summary>
         /// 校验以逗号分隔的数字Id
